Starting an asynchronous balance inquiry is fragile today. The wrapper passes the callback delegate to native code and then forgets it. A caller who writes the callback inline, as most will, leaves the delegate eligible for garbage collection while the terminal exchange is still in progress. When native code later calls back, the process can crash or behave unpredictably.

The balance inquiry object should keep the callback alive for as long as the exchange may use it. It should release the callback when the native object is released. Callers should not need to hold the delegate themselves.

The startAsyncExchange method takes an ST_BalanceInquiry_Callback_Func, forwards it to DLLProgram.BalanceInquiry_startAsyncExchange together with the handle, and returns the native Boolean. Nothing in the class keeps a reference to func. Its own doc comment says so and puts the burden on the caller.

When a managed delegate is marshalled to native code, the runtime hands out a thunk whose lifetime is tied to the delegate object. If the only reference was a local or a temporary lambda in the caller, the delegate can be collected after the call returns. The exchange is asynchronous, so the native side calls back later, possibly after the terminal responds. That call would then go through a collected thunk.

The class already owns the native handle, so it is the natural owner of the callback as well. I want a private field holding the delegate from the most recent startAsyncExchange call. It should be cleared in the same places where the handle is released: Dispose(bool), which the finalizer also reaches, and DestroyBalanceInquiry. Those are the only points where the native object goes away, so once they run the native side has nothing left that could invoke the callback.

I considered two other approaches. One is wrapping the call with GC.KeepAlive(func). That protects the delegate only until the end of the method, which is exactly the window that does not matter for an asynchronous exchange. The other is pinning the delegate with a GCHandle. That would add an unmanaged handle the class must free, for no benefit over an ordinary field, because the delegate only needs to stay reachable, not fixed in place. A plain field reached from the wrapper is enough while the wrapper itself is alive. If the wrapper becomes unreachable, its finalizer destroys the native handle anyway, so the callback cannot outlive its usefulness.

I assign the field before making the native call. That way the delegate is already rooted if native code calls back synchronously during the call. I keep the reference even when the native call returns false, because I cannot tell from here whether the native side stored the pointer before failing, and holding a delegate a little longer costs nothing. A second startAsyncExchange replaces the stored callback. That assumes the native object tracks one pending exchange at a time, which is probably so given the single-callback signature, but it still has to be checked against the native behaviour.

Dispose(bool) drops the callback just before setting disposed, inside the not-yet-disposed branch. DestroyBalanceInquiry drops it unconditionally after its handle check, so a call on an already-zeroed handle simply leaves the field null. Doing this on the finalizer path is harmless because it only nulls a managed reference. Three comments change. The Dispose comment now says the native handle is the only unmanaged resource rather than the only resource. The DestroyBalanceInquiry comment notes that the callback is released too. The startAsyncExchange comment no longer tells callers to hold the delegate themselves, but does tell them to keep the wrapper alive. No public signature changes, and callers that already keep their own reference keep working as before.

Take a concrete case. A caller creates a CBalanceInquiry, calls terminalOnLan("192.168.1.20", "8080"), then calls startAsyncExchange with a lambda and keeps no other reference to it. Today the method returns true, the only reference to the delegate is the argument on the stack, and a collection before the terminal answers frees it. Under the new code the same call also stores the lambda in the field. While the CBalanceInquiry instance is referenced, the delegate survives any number of collections. After Dispose() the field is null, the handle is IntPtr.Zero, and the delegate becomes collectible.

A test should pass an inline delegate and keep only a WeakReference to it. It should then call GC.Collect and GC.WaitForPendingFinalizers while holding the wrapper, and assert that the weak reference is still alive. A second part should call Dispose, or DestroyBalanceInquiry, drop local references, collect again, and assert that the weak reference is dead. A third case should start a second exchange with a different delegate and check that the first one becomes collectible and the second does not.

@@ -20,6 +20,13 @@
         public IntPtr intPtrBalanceInquiry ;
         private bool disposed = false;
 
+        /// <summary>
+        /// Callback handed to the most recent startAsyncExchange call. Holding it here keeps the
+        /// delegate reachable while native code may still invoke it. It is released together with
+        /// the native handle.
+        /// </summary>
+        private ST_BalanceInquiry_Callback_Func asyncCallback = null;
+
         public CBalanceInquiry()
         {
             intPtrBalanceInquiry = DLLProgram.CreateBalanceInquiry();
@@ -32,8 +39,9 @@
         }
 
         /// <summary>
-        /// The disposing argument is not consulted, because the native handle is the only resource.
-        /// The disposed flag stops a repeated call from destroying it twice.
+        /// The disposing argument is not consulted, because the native handle is the only unmanaged
+        /// resource. The held exchange callback is dropped once the handle is gone. The disposed flag
+        /// stops a repeated call from destroying it twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -45,6 +53,7 @@
                     intPtrBalanceInquiry = IntPtr.Zero;
                 }
 
+                asyncCallback = null;
                 disposed = true;
             }
         }
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// This leaves disposed false, but zeroing the handle makes the later Dispose or finalizer
-        /// skip the native destroy.
+        /// skip the native destroy. The held exchange callback is released here as well.
         /// </summary>
         public void DestroyBalanceInquiry()
         {
@@ -65,6 +74,7 @@
                 DLLProgram.DestroyBalanceInquiry(intPtrBalanceInquiry);
                 intPtrBalanceInquiry = IntPtr.Zero;
             }
+            asyncCallback = null;
         }
 
 
@@ -148,12 +158,15 @@
         }
 
         /// <summary>
-        /// This class stores no reference to func. The caller has to keep the delegate reachable
-        /// for as long as native code may invoke it.
+        /// The delegate is kept by this object until the next startAsyncExchange call replaces it,
+        /// or until Dispose, the finalizer or DestroyBalanceInquiry releases the handle. It is kept
+        /// even if the native call returns false. The caller no longer has to hold its own
+        /// reference, but it has to keep this object alive while the exchange runs.
         /// </summary>
         public Boolean startAsyncExchange(ST_BalanceInquiry_Callback_Func func)
         {
             Boolean bRes;
+            asyncCallback = func;
             bRes = DLLProgram.BalanceInquiry_startAsyncExchange(intPtrBalanceInquiry, func);
             return bRes;
         }
